The settings panel has no way to put sound effects, music, graphics quality and auto-fire back to how a fresh install starts. A player who has switched several of them has to find and tap each toggle again, and needs to know what the defaults were. We want a restore-defaults action that settings-panel buttons can call. It should store the first-run values, update every indicator, turn the background music back on, apply the matching quality level, and tell the level's sound manager. The chosen language must be left alone, and the existing toggles must keep behaving and storing values as they do today.

Today each setting's on-screen state is worked out in two places. Start reads the stored value and shows one of two indicator objects. For music it also shows or hides bgmusic, and for quality it calls QualitySettings.SetQualityLevel. Then each toggle flips the stored value and repeats the same SetActive pairs, branch by branch. For sound effects and music, the toggles also call LevelSoundManager when one is present. Nothing else can put these settings into a given state. That is why a reset is missing: the only path to a known state is tapping toggles, and each tap depends on the current value.

If I write a reset as one more copy of those branches, the file would hold three copies of each indicator swap. So the bigger job is to give each setting a single place that reads its stored value and makes the scene match it. Start, the toggles and the new reset then only decide what value to store, and leave the display to that one place. This is the approach the code already points to. Start and the toggle branches differ only in where the value comes from and in whether they notify LevelSoundManager, not in what they show.

For sound effects the shared routine reads "soundfx", shows soundOnTexture when it is 1 and soundOffTexture otherwise. It takes a flag saying whether to notify LevelSoundManager. The flag matters because Start never called SoundFxOn or SoundFxOff, while SoundOnOff always did when an instance existed. I keep both behaviours exactly: Start passes false, and the toggle and the reset pass true. Music works the same way. It swaps musicOnTexture and musicOffTexture, shows or hides bgmusic when it is set, and notifies MusicOn or MusicOff only when asked.

Quality needs no flag, because Start and GraphicsHighLow both call SetQualityLevel in every branch. The routine treats a stored 1 as low, which means level 0. Any other value is high, which means level 1. That is the rule Start's comment describes, so the comment moves with the code.

Auto-fire treats 0 as off and anything else as on. That matches Start's `== 0` test and the toggle's `GetInt ("autofire", 0) == 0` test.

I also check that the toggles still agree with their old selves for odd stored values, not only the normal ones. GraphicsHighLow stores 1 when it reads 0 and stores 0 otherwise. Before, it then showed low or high to match what it had just stored. Now the shared routine reads that freshly stored value back and reaches the same display. Even if "Quality" somehow held 2, the toggle stores 0 and shows high, as before. SoundOnOff stores 2 when it reads 1 and stores 1 otherwise, and the routine then shows off or on. The stored format for sound and music stays 1 for on and 2 for off. The test that looks for "music = 2" after one MusicOnOff tap from the default state still gets it.

The click sound also repeats the same `PlayerPrefs.GetInt ("soundfx") == 1` plus AudioSource check in four places. The reset needs it a fifth time, so I fold it into one small helper with the same condition and the same PlayOneShot (btnClick) call. Its timing stays what each caller had. SoundOnOff still checks after the flip, so its comment about the click only sounding when sound effects have just been turned on remains true. MusicOnOff, AutoFireOnOff and GraphicsHighLow still play it before changing anything. The comment in MusicOnOff stays accurate for the same reason.

The reset writes the first-run values. For "soundfx" and "music" that is 1, which Start would have written over a missing key. For "autofire" it is 0, which a missing key reads as. For "Quality" it is 0, which a missing key also reads as, and which shows high and selects level 1. I considered deleting the keys instead, since that is literally the first-run state. But GraphicsHighLow and AutoFireOnOff already store 0 for those states, so writing explicit values keeps the stored data in the same shape the toggles produce. It also avoids a missing "soundfx" or "music" key being misread by other scripts before Start runs again, which is probably how those scripts treat a 0.

After storing, the reset runs all four display routines with notification on. That turns bgmusic back on, calls SoundFxOn and MusicOn when a LevelSoundManager exists, and sets the quality level. Because sound effects are on by then, the click plays whenever this object has an AudioSource.

The reset leaves some state alone. "firstTimeLanguage" and the I2 language are not settings the player toggles here, and resetting the flag would bring back the first-run picker logic in selectLanguage, which is not wanted. "minimap" is already forced to 1 on every Start, and MiniMapOnOff does nothing, so there is nothing to restore there. The header comment gains a sentence so readers know the reset exists and what it covers.

Here is an example. Suppose the stored values are soundfx 2, music 2, Quality 1 and autofire 1. Under the present code the player sees sound off, music off, low graphics at quality level 0, and auto-fire on. Getting back to defaults takes four taps. The sound tap plays a click only after turning sound effects on, and the other three only click if sound effects were already on. Under the new code one reset call stores soundfx 1, music 1, Quality 0 and autofire 0. It shows soundOnTexture, musicOnTexture, graphicsHighTexture and autoFireOffTexture, activates bgmusic, selects quality level 1, calls SoundFxOn and MusicOn, and plays one click.

A second example starts from a fresh install with no keys. Start writes soundfx 1 and music 1 and shows both as on. It shows high quality at level 1 and auto-fire off, without notifying LevelSoundManager, exactly as today. A reset right after that stores the same values again, plus Quality 0 and autofire 0. The display does not change, apart from the click and the harmless On notifications.

The tests should pin down several things. After the four toggles are tapped once each from defaults, the stored values should be soundfx 2, music 2, Quality 1 and autofire 1. After a reset from that state they should be 1, 1, 0 and 0, with "firstTimeLanguage" unchanged. A further MusicOnOff tap after the reset should store "music = 2" again, which shows the reset left the toggles in a consistent starting state.

@@ -4,6 +4,8 @@
  * turns missing values into defaults and shows the matching indicators. Each toggle flips its key,
  * swaps the indicators and notifies LevelSoundManager or QualitySettings when they are present.
  * Sound and music store 1 for on and 2 for off, while auto-fire and quality use 0 and 1.
+ * ResetToDefaults stores the first-run values for those four settings and applies them in one
+ * step, leaving the chosen language untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,50 +59,16 @@
 				// this check leaves it alone.
 				if (PlayerPrefs.GetInt ("soundfx") == 0)
 						PlayerPrefs.SetInt ("soundfx", 1); 
-				if (PlayerPrefs.GetInt ("soundfx") == 1) {
-						soundOnTexture.SetActive (true);
-						soundOffTexture.SetActive (false);
-				} else {
-						soundOnTexture.SetActive (false);
-						soundOffTexture.SetActive (true);
-				}
+				ApplySoundFx (false);
 		
 				if (PlayerPrefs.GetInt ("music") == 0)
 						PlayerPrefs.SetInt ("music", 1); 
-				if (PlayerPrefs.GetInt ("music") == 1) {
-						musicOffTexture.SetActive (false);
-						musicOnTexture.SetActive (true);
-						if (this.bgmusic != null) {
-								this.bgmusic.SetActive (true);
-						}
-				} else {
-						musicOffTexture.SetActive (true);
-						musicOnTexture.SetActive (false);
-						if (this.bgmusic != null) {
-								this.bgmusic.SetActive (false);
-						}
-				}
-
-				// Quality 1 means low and selects quality level 0. Any other value, including a
-				// missing key, means high and selects level 1 of the project's quality list.
-				if (PlayerPrefs.GetInt ("Quality") == 1) {
-						graphicsLowTexture.SetActive (true);
-						graphicsHighTexture.SetActive (false);
-						QualitySettings.SetQualityLevel (0);
-				} else {
-						graphicsLowTexture.SetActive (false);
-						graphicsHighTexture.SetActive (true);
-						QualitySettings.SetQualityLevel (1);
-				}
+				ApplyMusic (false);
+
+				ApplyQuality ();
 
 				// A missing key reads as 0, so auto-fire starts off.
-				if (PlayerPrefs.GetInt ("autofire") == 0) {
-						autoFireOffTexture.SetActive (true);
-						autoFireOnTexture.SetActive (false);
-				} else {
-						autoFireOffTexture.SetActive (false);
-						autoFireOnTexture.SetActive (true);
-				}
+				ApplyAutoFire ();
 		}
 
 		public void MiniMapOnOff ()
@@ -112,24 +80,13 @@
 				// Flips 1 to 2 and any other value to 1.
 				if (PlayerPrefs.GetInt ("soundfx") == 1) {
 						PlayerPrefs.SetInt ("soundfx", 2);
-						soundOnTexture.SetActive (false);
-						soundOffTexture.SetActive (true);
-						if (LevelSoundManager.Instance) {
-								LevelSoundManager.Instance.SoundFxOff ();	
-						}
 				} else {
 						PlayerPrefs.SetInt ("soundfx", 1);
-						soundOnTexture.SetActive (true);
-						soundOffTexture.SetActive (false);
-						if (LevelSoundManager.Instance) {
-								LevelSoundManager.Instance.SoundFxOn ();	
-						}
-				}
+				}
+				ApplySoundFx (true);
 				// Checked after the flip, so the click sounds only when sound effects have just
 				// been turned on, and only if this object has an AudioSource.
-				if ((PlayerPrefs.GetInt ("soundfx") == 1) && GetComponent<AudioSource> ()) {
-						GetComponent<AudioSource> ().PlayOneShot (btnClick);
-				}
+				PlayClick ();
 
 		}
 
@@ -137,69 +94,123 @@
 		{
 				// Unlike SoundOnOff, the click plays before the change and depends only on sound
 				// effects being on.
-				if ((PlayerPrefs.GetInt ("soundfx") == 1) && GetComponent<AudioSource> ()) {
-						GetComponent<AudioSource> ().PlayOneShot (btnClick);
-				}
+				PlayClick ();
 				if (PlayerPrefs.GetInt ("music") == 1) {
 						PlayerPrefs.SetInt ("music", 2);
-						musicOffTexture.SetActive (true);
-						musicOnTexture.SetActive (false);
-						if (this.bgmusic != null) {
-								this.bgmusic.SetActive (false);
-						}
-						if (LevelSoundManager.Instance) {
-								LevelSoundManager.Instance.MusicOff ();	
-						}
 				} else {
 						PlayerPrefs.SetInt ("music", 1);
-						musicOnTexture.SetActive (true);
-						musicOffTexture.SetActive (false);
-						if (this.bgmusic != null) {
-								this.bgmusic.SetActive (true);
-						}
-						if (LevelSoundManager.Instance) {
-								LevelSoundManager.Instance.MusicOn ();	
-						}
-				}
+				}
+				ApplyMusic (true);
 
 		}
 
 		public void AutoFireOnOff ()
 		{
-				if ((PlayerPrefs.GetInt ("soundfx") == 1) && GetComponent<AudioSource> ()) {
-						GetComponent<AudioSource> ().PlayOneShot (btnClick);
-				}
+				PlayClick ();
 
 				if (PlayerPrefs.GetInt ("autofire", 0) == 0) {
 						PlayerPrefs.SetInt ("autofire", 1);
-						autoFireOnTexture.SetActive (true);
-						autoFireOffTexture.SetActive (false);
 				} else {
 						PlayerPrefs.SetInt ("autofire", 0);
-						autoFireOffTexture.SetActive (true);
-						autoFireOnTexture.SetActive (false);
-				}
+				}
+				ApplyAutoFire ();
 
 		}
 
 		public void GraphicsHighLow ()
 		{
-				if ((PlayerPrefs.GetInt ("soundfx") == 1) && GetComponent<AudioSource> ()) {
-						GetComponent<AudioSource> ().PlayOneShot (btnClick);
-				}
+				PlayClick ();
 
 				// A missing key reads as 0 and shows as high, so the first tap switches to low.
 				if (PlayerPrefs.GetInt ("Quality") == 0) {
 						PlayerPrefs.SetInt ("Quality", 1);
-						graphicsLowTexture.SetActive (true);
-						graphicsHighTexture.SetActive (false);
-						QualitySettings.SetQualityLevel (0);
 				} else {
 						PlayerPrefs.SetInt ("Quality", 0);
-						graphicsLowTexture.SetActive (false);
-						graphicsHighTexture.SetActive (true);
-						QualitySettings.SetQualityLevel (1);
-				}
+				}
+				ApplyQuality ();
+		}
+
+		/// <summary>
+		/// Restores sound effects, music, graphics quality and auto-fire to the values a first run
+		/// gets, and brings the indicators, background music, quality level and LevelSoundManager
+		/// in step. The chosen language and the first-time language flag are left alone.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+				PlayerPrefs.SetInt ("soundfx", 1);
+				PlayerPrefs.SetInt ("music", 1);
+				PlayerPrefs.SetInt ("Quality", 0);
+				PlayerPrefs.SetInt ("autofire", 0);
+
+				ApplySoundFx (true);
+				ApplyMusic (true);
+				ApplyQuality ();
+				ApplyAutoFire ();
+
+				// Sound effects are on again by now, so the click sounds whenever this object has
+				// an AudioSource.
+				PlayClick ();
+		}
+
+		// Plays the button click when sound effects are on and this object has an AudioSource.
+		void PlayClick ()
+		{
+				if ((PlayerPrefs.GetInt ("soundfx") == 1) && GetComponent<AudioSource> ()) {
+						GetComponent<AudioSource> ().PlayOneShot (btnClick);
+				}
+		}
+
+		// Shows the sound effect indicators for the saved value: 1 is on, anything else off.
+		// With notify set, LevelSoundManager is told as well when it is present.
+		void ApplySoundFx (bool notify)
+		{
+				bool on = PlayerPrefs.GetInt ("soundfx") == 1;
+				soundOnTexture.SetActive (on);
+				soundOffTexture.SetActive (!on);
+				if (notify && LevelSoundManager.Instance) {
+						if (on) {
+								LevelSoundManager.Instance.SoundFxOn ();
+						} else {
+								LevelSoundManager.Instance.SoundFxOff ();
+						}
+				}
+		}
+
+		// Shows the music indicators and background music for the saved value: 1 is on,
+		// anything else off. With notify set, LevelSoundManager is told as well when present.
+		void ApplyMusic (bool notify)
+		{
+				bool on = PlayerPrefs.GetInt ("music") == 1;
+				musicOnTexture.SetActive (on);
+				musicOffTexture.SetActive (!on);
+				if (this.bgmusic != null) {
+						this.bgmusic.SetActive (on);
+				}
+				if (notify && LevelSoundManager.Instance) {
+						if (on) {
+								LevelSoundManager.Instance.MusicOn ();
+						} else {
+								LevelSoundManager.Instance.MusicOff ();
+						}
+				}
+		}
+
+		// Quality 1 means low and selects quality level 0. Any other value, including a
+		// missing key, means high and selects level 1 of the project's quality list.
+		void ApplyQuality ()
+		{
+				bool low = PlayerPrefs.GetInt ("Quality") == 1;
+				graphicsLowTexture.SetActive (low);
+				graphicsHighTexture.SetActive (!low);
+				QualitySettings.SetQualityLevel (low ? 0 : 1);
+		}
+
+		// Shows the auto-fire indicators for the saved value: 0 is off, anything else on.
+		void ApplyAutoFire ()
+		{
+				bool on = PlayerPrefs.GetInt ("autofire") != 0;
+				autoFireOnTexture.SetActive (on);
+				autoFireOffTexture.SetActive (!on);
 		}
 
 		public void LanguagesButtonTap ()
